The ability detail view opened from an item shows only the ability's description. It never shows the cast time, duration or cost that the trainable-ability view lists. Players comparing an item's ability with a trainable one should see the same timing and cost lines in both views.

The item view fills `elemText` with `ability.getTextDesc(item.abilitySkill)` and nothing else. It does build a `text` string from `getDurationText()` afterwards, but it never uses that string, so the timing line is computed and thrown away. The group view builds its text in this order:

- timing from `getDurationText()`
- one cost line, with energy preferred over health and "Cost: None" when both are zero
- a blank line
- the description

The item view should produce the same layout, so both views read alike.

The cost logic currently sits inline in `refreshAbilityDetails`, appending to `text`. Copying that if/else chain into the item view would leave two places to keep in step. Instead I pull it into a private helper that takes the mana and health cost and returns the line. The group view calls it with the costs it already has: the instance costs for owned abilities, the base costs otherwise. The item view calls it with `ability.manaCost` and `ability.healthCost`. These are the same base costs the group view shows for an ability the player has not trained. The comment explaining the energy-first rule moves onto the helper so it stays next to the logic it describes.

The group view's output must not change. The helper returns exactly the three strings that were appended before, and it is called at the same point between the duration text and the description.

In the item view, the order becomes: duration, cost, a blank line, then the description at `item.abilitySkill`. Title, icon, name and skill are unchanged, as is the hiding of Train, Link and the points label.

Example: an item whose passive ability has mana 0, health 0 and skill 2.
- Today the text is just the level-2 description.
- Afterwards it is "Duration: Permanent\nCost: None\n\n" followed by that description.

Example: a non-passive ability with `actDelay` 0, duration 5 and mana 3.
- Afterwards it reads "CastTime: Instant, Duration: 10 seconds\nCost: 3 energy\n\n" and then the description.

A test should pin down that the group view's text is unchanged for the owned, unowned, health-only and no-cost cases. It should also check that the item view now includes the duration and cost lines ahead of the description.

@@ -83,20 +83,7 @@
 
         text = text + getDurationText();
 
-        // Only one cost is shown, with energy first: mana 0 and health 5 gives "Cost: 5 health",
-        // while mana 3 and health 5 gives "Cost: 3 energy".
-        if (manaCost != 0)
-        {
-            text += "Cost: " + manaCost + " energy\n";
-        }
-        else if (healthCost != 0)
-        {
-            text += "Cost: " + healthCost + " health\n";
-        }
-        else
-        {
-            text += "Cost: None\n";
-        }
+        text += getCostText(manaCost, healthCost);
 
         text = text + "\n" + ability.getTextDesc(skill);
 
@@ -140,15 +127,39 @@
         elemName.SetText(ability.name);
         elemSkill.SetText("Skill: " + item.abilitySkill);
 
-        elemText.SetText(ability.getTextDesc(item.abilitySkill));
-
+        // The item view shows the same timing and cost lines as the group view, using the
+        // ability's base costs.
         string text = string.Empty;
 
         text += getDurationText();
+        text += getCostText(ability.manaCost, ability.healthCost);
+        text = text + "\n" + ability.getTextDesc(item.abilitySkill);
+
+        elemText.SetText(text);
 
         elemTrain.Hide();
         elemLink.Hide();
         elemAbilityPoints.Hide();
+    }
+
+    /// <summary>
+    /// Only one cost is shown, with energy first: mana 0 and health 5 gives "Cost: 5 health",
+    /// while mana 3 and health 5 gives "Cost: 3 energy".
+    /// </summary>
+    private string getCostText(int manaCost, int healthCost)
+    {
+        if (manaCost != 0)
+        {
+            return "Cost: " + manaCost + " energy\n";
+        }
+        else if (healthCost != 0)
+        {
+            return "Cost: " + healthCost + " health\n";
+        }
+        else
+        {
+            return "Cost: None\n";
+        }
     }
 
     /// <summary>
